Each change of binding mode makes the control query every mirror-direction button and every colour control again, even when the new mode needs exactly the same availability as the previous one. Stepping through items of similar type repeats that work for nothing. Mode changes that leave a group's availability as it is should cost next to nothing for that group, and which controls end up usable must not change.

setControlEnabled already avoids redundant writes, since it returns when ctrl.Enabled equals the requested value. The read is not a plain field access, though: in WinForms Control.Enabled reports true only if the control and all of its parents are enabled, so each comparison climbs the parent chain. setDirectionRButEn does that for six radio buttons and setColorCtrlEn for four controls, whether or not anything differs from the previous call. The host form passes an item type to setBindingMode, so this probably runs on every selection change, and neighbouring items probably often want the same availability.

The cheap place to stop is at the group, before any control is touched. I pack the requested flags of a group into an int and compare it with the one last applied. I prefer this to remembering one overall pattern per mode, because two modes can agree on the colours and differ in the directions, and then the colours need no work. Dropping the comparison in setControlEnabled would not help: the framework setter reads the old effective value itself, and the write would also behave differently under a disabled parent.

That parent case is the one trap. Suppose the whole control is disabled while a button's own flag is still on, and a caller asks for false. ctrl.Enabled already reads false, so nothing is written and the button becomes usable again once the parent is enabled. Today a later request for false corrects it. If I recorded false as applied, that correction would never happen. So the state is remembered only if this.Enabled is true at that moment; otherwise the field goes back to -1, and the next call goes through every control as it does now. Once a state has been recorded, repeating it is safe even under a disabled parent, because the own flags already match.

Take setDirectionRButEn called twice with all six arguments true. At present both calls make six comparisons. With the change the first call finds -1, stores 63 and goes through the buttons; the second finds 63 and returns. If the next call passes false for ym and yp only, the value is 51, which differs from 63, so all six go through setControlEnabled and just the two Y buttons are written. For setColorCtrlEn, true and true gives 3, and false and false gives 0. Since 0 is a real state, the unknown marker has to be -1, which also makes the very first call always apply.

The shortcut assumes that nothing else sets Enabled on these particular controls directly. The radio buttons are probably reachable from elsewhere in the assembly, so that still has to be checked; the host form, as far as I know, works through the properties and setBindingMode. A test should compare the Enabled values after a sequence of differing and repeating modes, and should include a mode change made while the parent is disabled, followed by enabling the parent and a further change that requests the same availability.

@@ -212,10 +212,35 @@
 			ctrl.Enabled = en;
 		}
 		/// <summary>
+		/// Availability flags last applied to the direction buttons; -1 means unknown.
+		/// </summary>
+		private int m_dirState = -1;
+		/// <summary>
+		/// Availability flags last applied to the color controls; -1 means unknown.
+		/// </summary>
+		private int m_colorState = -1;
+		/// <summary>
+		/// Tells whether a group of controls has to be gone through to reach the wanted flags,
+		/// and remembers these flags as applied.
+		/// </summary>
+		private bool needApplyState(ref int applied, int wanted)
+		{
+			if(applied == wanted)
+				return false;
+			// Under a disabled parent every control reads as disabled and setControlEnabled may
+			// skip a write, so the state is not remembered and the next call applies it again.
+			applied = this.Enabled ? wanted : -1;
+			return true;
+		}
+		/// <summary>
 		/// Доступность направлений отражений
 		/// </summary>
 		private void setDirectionRButEn(bool xm, bool xp, bool ym, bool yp, bool zm, bool zp)
 		{
+			int state = (xm ? 1 : 0) | (xp ? 2 : 0) | (ym ? 4 : 0)
+				| (yp ? 8 : 0) | (zm ? 16 : 0) | (zp ? 32 : 0);
+			if(!needApplyState(ref m_dirState, state))
+				return;
 			// Disabling a radio button does not clear its Checked state, so DirectionProp can
 			// still report a disabled axis; setFAControls corrects this for the Y buttons.
 			setControlEnabled(this.rButXM, xm);
@@ -239,6 +264,9 @@
 		/// </summary>
 		private void setColorCtrlEn(bool body, bool axes)
 		{
+			int state = (body ? 1 : 0) | (axes ? 2 : 0);
+			if(!needApplyState(ref m_colorState, state))
+				return;
 			setControlEnabled(this.lblColorBody, body);
 			setControlEnabled(this.btnColorBody, body);
 			setControlEnabled(this.lblColorAxes, axes);
